A disk, directory or log size rule can only be described in words by its main limit. A percentage rule with the second, absolute limit switched on still reads as just the percentage, although that second limit takes part in the calculated threshold. The delta amount's only ready-made text always carries a percent sign, even when it is in GB. Offer one readable text for the whole rule: each enabled part, real units, the second limit joined by "or" or "and" only when it counts, and empty text when nothing is enabled. Existing texts, calculated limits and saved data stay unchanged.

The model holds three pieces of a rule: a main limit, a second absolute limit, and a delta amount. MaxTheshold is the property that turns a rule into words, and it reads only maxOperandType, maxThreshold and the main units. It has one branch for Percent and one for everything else, and neither looks at maxOrEnabled, maxLogicalType or maxOrThreshold. Anyone who shows that text for a percentage rule with the second limit switched on shows half of the rule.

That matters because the second limit is not decoration. The header comment says that GetThesholdBytes and GetThresholdGBs merge it in for percentage rules with maxOrEnabled, according to maxLogicalType. So the number that the model calculates can come from a limit that its own description never mentions. A reader who tries to reconcile a limit with the text "30%" has no hint that 30 GB is also in play.

The delta part has a different gap. DeltaThresholdPercent appends a percent sign whatever deltaUnits says, and its comment admits as much. For a delta of 10 with GB units it gives "10%", which is simply the wrong unit. I don't want to change that property, because a view may bind to it for a percentage field, but a full description cannot be built on it. It needs a delta text that respects the units.

My plan is a new read-only property, ThresholdSummary, that composes the whole rule, with DeltaThresholdText supplying the delta wording. The obvious alternative is to extend MaxTheshold itself. I reject that because the property probably feeds existing columns or messages, and its text would suddenly grow there. Callers who want the short form keep it, and those who want the whole rule ask for it by name.

Both properties need the same small formatting decision: a percent sign directly after the number, or a space and the enum name. MaxTheshold already makes that choice inline. Repeating it for the second limit and again for the delta would leave three copies, so I move it into a private FormatAmount and let MaxTheshold use it. I keep the enum name rather than switch to GetMaxUnitsString, since that method has no percent case according to the class's own use of it here, and the enum name is what MaxTheshold prints today.

The condition for mentioning the second limit deserves care. The field comment says it only counts in the Percent branches and only while maxOrEnabled is true. A rule in GB with maxOrEnabled set must therefore not advertise a second limit, because that limit has no effect there. I put the two-part test in a private MaxOrApplies and have the two threshold methods ask it instead of testing maxOrEnabled directly. Those checks already sit inside the percentage branches, so the extra units test is always true there and the calculated values do not move. The gain is that text and calculation share one definition of when the limit counts.

Take a rule with a main limit of 30 Percent, the second limit enabled at 30 GB, maxLogicalType set to Or, and delta enabled at 10 GB. Today MaxTheshold gives the operand description followed by "30%", and DeltaThresholdPercent gives "10%". With the new property, ThresholdSummary gives the operand description followed by "30% or 30 GB, delta 10 GB". MaxTheshold on the same model still ends in "30%" and nothing more.

Now take a main limit of 10 GB with maxOrEnabled true, a second limit of 20 GB, and delta disabled. MaxTheshold gives the operand description and "10 GB" both before and after, because FormatAmount produces the same characters as the old non-percent branch. ThresholdSummary gives exactly that text too: MaxOrApplies is false for GB units, so the 20 GB is left out, and there is no delta part.

The enabled flags shape the rest. With maxEnabled false and deltaEnabled true, the summary begins directly with "delta 10 GB", without a stray comma, which is why the code checks whether anything has been written before joining. With both flags false it returns an empty string, never null, so a caller can test for it easily. The second limit is nested under maxEnabled, because a supplement to a main limit that is switched off would read as a rule of its own.

For the joining word, Or becomes "or" and every other logical type becomes "and". I want that two-way split rather than printing the enum name, so the sentence reads naturally and an unexpected value still yields sensible text. The summary takes no disk size, so it describes the configured rule and not the limit that wins on a particular volume. Resolving that would need a size argument and belongs with the threshold methods.

Nothing stored is involved. The new members are computed on demand and add no fields, so the stream layout, copying, comparison and isDirty have nothing new to handle. The history view models use the static GetMaxUnitsString, and the monitor models construct, compare and serialize these objects; none of that is affected. The comments on the delta fields, the second limit and MaxTheshold should be brought into line, because they explain where those values are used.

A test should pin the percentage rule with Or and with a non-Or logical type, the GB rule with maxOrEnabled set, the delta-only rule and the fully disabled rule. It should also hold MaxTheshold to its present wording for one percentage and one GB rule, and check that DeltaThresholdPercent still gives "10%" while the new delta text gives "10 GB". Finally, both threshold methods are worth calling on a percentage rule with maxOrEnabled off and then on, since their check is now phrased through the shared condition. Numbers are formatted with the current culture, as they are now, so whole-number thresholds keep those expectations stable.

@@ -3,7 +3,8 @@
  * concrete limits. The constructor sets defaults by template type and trigger level, and the
  * property setters raise isDirty only when a value really changes. GetThesholdBytes and
  * GetThresholdGBs start from the main limit. For percentage rules with maxOrEnabled, they merge in
- * the second, absolute limit according to maxLogicalType. SerializeOut writes the newest format
+ * the second, absolute limit according to maxLogicalType. ThresholdSummary puts the whole rule
+ * into words under the same condition. SerializeOut writes the newest format
  * and SerializeIn reads every older format, so the field order in the two methods must stay in
  * step; Copy and Equals both cover all eleven rule fields.
  */
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Delta rule: an on/off flag, an amount and its units. The threshold methods here never
-        /// read these fields.
+        /// read these fields; DeltaThresholdText and ThresholdSummary put them into words.
         /// </summary>
         protected bool deltaEnabled;
         protected decimal deltaThreshold;
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Second, absolute limit. It is combined with the main limit through maxLogicalType, but
-        /// only in the Percent branches of the threshold methods and only while maxOrEnabled is
-        /// true.
+        /// only for Percent rules and only while maxOrEnabled is true. MaxOrApplies holds that
+        /// test for the threshold methods and for ThresholdSummary.
         /// </summary>
         protected bool maxOrEnabled;
         protected LogicalTypes maxLogicalType;
@@ -231,6 +232,12 @@
         /// "10%".
         /// </summary>
         public string DeltaThresholdPercent => $"{deltaThreshold}%";
+
+        /// <summary>
+        /// The delta amount in its own units. Example: a deltaThreshold of 10 gives "10 GB" when
+        /// deltaUnits is GB and "10%" when it is Percent.
+        /// </summary>
+        public string DeltaThresholdText => FormatAmount(deltaThreshold, deltaUnits);
 
         public SizeThresholdUnitTypes DeltaUnits
         {
@@ -380,21 +387,47 @@
 
         /// <summary>
         /// The percent case formats as "&lt;operand description&gt; 30%". The other units use the
-        /// enum name through MaxUnits, for example "&lt;operand description&gt; 10 GB".
-        /// </summary>
-        public string MaxTheshold
+        /// enum name, for example "&lt;operand description&gt; 10 GB". Only the main limit is
+        /// described here; ThresholdSummary covers the whole rule.
+        /// </summary>
+        public string MaxTheshold => $"{OperandHelper.GetDescription(maxOperandType)} {FormatAmount(maxThreshold, maxUnits)}";
+
+        /// <summary>
+        /// Describes every enabled part of the rule, for example
+        /// "&lt;operand description&gt; 30% or 30 GB, delta 10 GB". The second limit appears only
+        /// when it takes part in the threshold. The text is empty when nothing is enabled.
+        /// </summary>
+        public string ThresholdSummary
         {
             get
             {
-                if (maxUnits == SizeThresholdUnitTypes.Percent)
-                {
-                    return $"{OperandHelper.GetDescription(maxOperandType)} {maxThreshold}%";
-                }
-                else
-                {
-                    return $"{OperandHelper.GetDescription(maxOperandType)} {maxThreshold} {MaxUnits}";
-                }
-            }
+                string summary = string.Empty;
+                if (maxEnabled)
+                {
+                    summary = MaxTheshold;
+                    if (MaxOrApplies)
+                    {
+                        string conjunction = maxLogicalType == LogicalTypes.Or ? "or" : "and";
+                        summary += $" {conjunction} {FormatAmount(maxOrThreshold, maxOrUnits)}";
+                    }
+                }
+                if (deltaEnabled)
+                {
+                    string delta = $"delta {DeltaThresholdText}";
+                    summary = summary.Length == 0 ? delta : $"{summary}, {delta}";
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// True when the second limit is merged with the main one.
+        /// </summary>
+        private bool MaxOrApplies => maxUnits == SizeThresholdUnitTypes.Percent && maxOrEnabled;
+
+        private static string FormatAmount(decimal amount, SizeThresholdUnitTypes units)
+        {
+            return units == SizeThresholdUnitTypes.Percent ? $"{amount}%" : $"{amount} {units}";
         }
 
         /// <summary>
@@ -413,7 +446,7 @@
                 // bytes gives 150.
                 ulong maxThresholdInBytes = Convert.ToUInt64((maxThreshold / 100) * size);
 
-                if (!maxOrEnabled)
+                if (!MaxOrApplies)
                 {
                     return maxThresholdInBytes;
                 }
@@ -455,7 +488,7 @@
                 // total gives 0.7 × 500 = 350.
                 double maxThresholdInGBs = Convert.ToDouble((100 - maxThreshold) / 100) * totalSizeInGBs;
 
-                if (!maxOrEnabled)
+                if (!MaxOrApplies)
                 {
                     return maxThresholdInGBs;
                 }
